Saving a course from the new-course form has two problems. If the chosen channel or lector no longer exists, or the form sends an id of 0, nothing stops the save. The failure then appears only when the database rejects the row, probably as a foreign-key error that doesn't say which choice was wrong. Also, insert and update each copy the form fields onto the course separately, so a new field can easily be added to one and missed in the other.

Wanted:
- Saving should fail early with a clear message naming the missing channel or lector id.
- Both paths should fill in the course in exactly the same way.
- Updating should save once.

Today `AddNewCourse` builds a `Course` with an object initializer and copies nine form fields into it. `UpdateCourse` loads the tracked course and copies the same nine fields again with plain assignments. The two lists agree at the moment, including the two renames: `CourseCategory` goes to `MovieCategory`, and `CourseRequirement` goes to `CourseRequierment`. But nothing ties them together. That pair of renames is exactly the kind of detail that drifts when someone adds a field to the form and updates only one method.

Neither method checks `ChanelId` or `LectorId` before writing. Both ids come straight from `NewCourseVM`, which is filled from a dropdown built by `GetCourseDrop`. If a channel is deleted while the form is open, or nothing is selected and the id stays 0, the row reaches `SaveChangesAsync`. The database then probably refuses it through the foreign key, and the caller gets a `DbUpdateException` whose inner message is written in database terms. From the service's point of view that is late and unhelpful.

`UpdateCourse` also has a small oddity. It calls `SaveChangesAsync` inside the `if (dbCourse != null)` block and then again right after it. On the found path the second call has nothing left to write. On the not-found path it writes nothing at all. It is a wasted round through change detection, and it makes a reader wonder whether two saves were meant.

I want one private mapping method, `CopyFormFields(NewCourseVM data, Course course)`, that assigns the nine fields. Both paths will call it. `AddNewCourse` will create an empty `Course` and pass it in, and `UpdateCourse` will pass the tracked entity. Whether the course is new or existing makes no difference to which fields the form owns, so one method is the natural shape.

The method is static because it touches no state, and it never copies `data.Id`. On insert the database generates the key, and on update the key has already been used for the lookup. The old doc comment on `AddNewCourse` already says that `data.Id` is not used. That stays true, and the mapping method's own comment records it as well.

For the reference check I want a second private method, `EnsureReferencesExist`. It asks `_context.Chanels.AnyAsync(n => n.Id == data.ChanelId)` and then the same for `_context.lectors` with `data.LectorId`, and throws an `ArgumentException` naming the missing id. The two queries run one after the other, for the same reason `GetCourseDrop` awaits its two lists in sequence: one context does not allow parallel operations.

`AnyAsync` is the right query here. It translates to an existence test and loads no entity, so neither the channel nor the lector ends up tracked just because a course was saved. I am assuming both entity types expose an integer `Id`. That is probably so, since the base repository is generic over entities with an `Id`, but it still has to be checked against the model classes. The exception needs `System`, which the file doesn't import yet, so I add that using.

I considered leaving the database to enforce integrity and catching `DbUpdateException` instead. That would mean inspecting provider-specific error text to work out which key failed, and on the insert path the course would already be added to the context before the failure. Checking first keeps the context clean: `AddNewCourse` validates before it even constructs the course, so a failed check leaves nothing pending. `ArgumentException` with `nameof(data)` fits, because the problem is in the argument rather than in the service's state.

In `UpdateCourse` the order matters. The course lookup stays first, and a missing course still ends the method quietly, as it does now. I keep that behaviour because the interface method returns a bare `Task`, and callers probably don't expect an exception for an unknown id. Only once the course is found do the reference checks run. After that the fields are copied and a single `SaveChangesAsync` follows. A failed check throws before `CopyFormFields`, so the tracked entity is never modified and nothing stale stays behind in the scoped context.

Two examples make the change concrete. Suppose a form posts `ChanelId` 42 with no channel 42 in the table. Today `AddNewCourse` adds the course and the save throws from the database with a constraint message. With the change it throws `ArgumentException` saying "No channel with id 42 exists.", and nothing is added. Now suppose an update posts `Id` 7 with no course 7. Today the method skips the block, calls `SaveChangesAsync` once with no changes, and returns. With the change it returns right after the lookup without calling save, which has the same visible effect and does less work.

The edge cases are as follows:
- An id of 0 for either choice fails the check. That is intended, since no real row has key 0 when keys are generated.
- If both ids are bad, only the channel is reported, because the checks run in that order.
- If `ChanelId` turns out to be nullable in the form model, the comparison still compiles as a lifted comparison. A null value would then fail the check with an empty id in the message.
- A valid form costs two small existence queries more than before on each insert and update. That is acceptable for an admin form.

Tests should pin down several things. For an unknown channel id, `AddNewCourse` throws `ArgumentException` and the course count stays unchanged; the same holds for an unknown lector. For a valid form, insert and update produce identical field values, including `MovieCategory` and `CourseRequierment`. When the update's references are invalid, the stored course keeps its old values. And for an unknown course id, `UpdateCourse` still returns normally. The doc comments on both public methods need to describe the new exception and the single save, and the mapping method's comment takes over the note about the renamed fields.

@@ -5,6 +5,7 @@
  * passed to the base class and also kept in _context for the queries written here.
  */
 using Microsoft.EntityFrameworkCore;
+using System;
 using System.Linq;
 using System.Threading.Tasks;
 using webAppCourse.Data.Base;
@@ -26,26 +27,17 @@
         }
 
         /// <summary>
-        /// Copies each form field onto a new Course, sending CourseCategory to MovieCategory and
-        /// CourseRequirement to CourseRequierment, then inserts it. The database generates the key,
-        /// so data.Id is not used here.
+        /// Checks that the chosen Canal and lector exist, then copies the form onto a new Course
+        /// and inserts it. Throws ArgumentException before anything is added when either reference
+        /// is missing. The database generates the key, so data.Id is not used here.
         /// </summary>
         public async Task AddNewCourse(NewCourseVM data)
         {
-            var newCourse = new Course()
-            {
-                Name = data.Name,
-                Description = data.Description,
-                Price = data.Price,
-                ImageURL = data.ImageURL,
-                ChanelId = data.ChanelId,
-                MovieCategory = data.CourseCategory,
-                LectorId = data.LectorId,
-                CourseRequierment = data.CourseRequirement,
-                DescriptionDetail = data.DescriptionDetail
-               
+            await EnsureReferencesExist(data);
 
-            };
+            var newCourse = new Course();
+            CopyFormFields(data, newCourse);
+
             await _context.Courses.AddAsync(newCourse);
             await _context.SaveChangesAsync();
         }
@@ -80,31 +72,61 @@
         /// <summary>
         /// Loads the tracked course with data.Id and overwrites its fields, so SaveChangesAsync
         /// writes only the properties whose values changed. When no course has that id, nothing is
-        /// changed and the method still returns normally.
+        /// checked or saved and the method still returns normally. Otherwise the chosen Canal and
+        /// lector are checked first; when either is missing an ArgumentException is thrown and the
+        /// course is left unchanged.
         /// </summary>
         public async Task UpdateCourse(NewCourseVM data)
         {
             var dbCourse = await _context.Courses.FirstOrDefaultAsync(n => n.Id == data.Id);
 
-            if (dbCourse != null)
+            if (dbCourse == null)
             {
-                // Every field of the form is copied onto the stored course.
-                dbCourse.Name = data.Name;
-                dbCourse.Description = data.Description;
-                dbCourse.Price = data.Price;
-                dbCourse.ImageURL = data.ImageURL;
-                dbCourse.ChanelId = data.ChanelId;
-                dbCourse.MovieCategory = data.CourseCategory;
-                dbCourse.LectorId = data.LectorId;
-                dbCourse.CourseRequierment = data.CourseRequirement;
-                dbCourse.DescriptionDetail = data.DescriptionDetail;
-               
-                await _context.SaveChangesAsync();
+                return;
             }
 
+            await EnsureReferencesExist(data);
+
+            CopyFormFields(data, dbCourse);
             await _context.SaveChangesAsync();
         }
 
-        
+        /// <summary>
+        /// The single place where the form is mapped onto a course, so inserts and updates always
+        /// copy the same fields. CourseCategory goes to MovieCategory and CourseRequirement to
+        /// CourseRequierment. The Id is never copied.
+        /// </summary>
+        private static void CopyFormFields(NewCourseVM data, Course course)
+        {
+            course.Name = data.Name;
+            course.Description = data.Description;
+            course.Price = data.Price;
+            course.ImageURL = data.ImageURL;
+            course.ChanelId = data.ChanelId;
+            course.MovieCategory = data.CourseCategory;
+            course.LectorId = data.LectorId;
+            course.CourseRequierment = data.CourseRequirement;
+            course.DescriptionDetail = data.DescriptionDetail;
+        }
+
+        /// <summary>
+        /// Fails early, before anything is written, when the form points at a Canal or lector that
+        /// does not exist, for example after a row was deleted while the form was open. The checks
+        /// run one after the other because one context does not allow parallel operations.
+        /// </summary>
+        private async Task EnsureReferencesExist(NewCourseVM data)
+        {
+            bool chanelExists = await _context.Chanels.AnyAsync(n => n.Id == data.ChanelId);
+            if (!chanelExists)
+            {
+                throw new ArgumentException($"No channel with id {data.ChanelId} exists.", nameof(data));
+            }
+
+            bool lectorExists = await _context.lectors.AnyAsync(n => n.Id == data.LectorId);
+            if (!lectorExists)
+            {
+                throw new ArgumentException($"No lector with id {data.LectorId} exists.", nameof(data));
+            }
+        }
     }
 }
